Several level-one scenarios are tested from one side only. The boss is checked in an even minute but never shown to stay away in an odd one. Queuing is covered for allies but not for zombies. Pausing checks time scale and volume but not that the clock, zombie movement and zombie spawning actually stop. The tutorial is covered in Italian only. The defeat case never checks that the zombie base is left untouched.

Each of these should get its counterpart, so that a change breaking one side of a mechanic cannot pass unnoticed.

The tests in this class drive the first level through its visible behaviour. They open the scene with Apri, tap buttons, let time pass with Aspetta or Finche, and read labels, cover fills and component fields. Most of them check one direction of a mechanic and leave the mirror direction unchecked. The header comment says as much: "zombie waves and the boss", "melee combat and queuing", "pause and speed", "the tutorial". Looking at what each of those tests actually asserts, five gaps stand out.

The boss test forces timerGui.minuti to 2 and waits for scrittaBoss within 5 seconds. Its name claims the boss comes in even minutes. Nothing checks the other half of that claim, that an odd minute brings nothing. A spawner that announced the boss every minute would pass today. I want a case that sets minuti to 1 and waits 6 seconds, longer than the 5 that suffice in an even minute. Then it asserts four things: scrittaBoss is hidden, musichette.boss is false, SpawnNemici.boss is false, and no object named "boss(Clone)" exists. I read that last check from Host.Objects the same way the boss test counts zombie clones, rather than through Trova, because I do not know how Trova behaves when the name is missing. The friendly base gets 100000 health, as in the clock test, so nothing can end the level early. I also assert at least two nemico units, to show the wave itself keeps running. That matches the existing timing: one zombie by 0.1 seconds and a second by 4.6.

Queuing is tested only for allies. Un_alleato_si_mette_in_fila_dietro_uno_fermo holds the first ally against a 10000-health zombie and checks that the second ally stops with attaccaMelee.chi pointing at the first and attaccando false. Zombies use the same attaccaMelee and cammina components, so they should queue the same way. That is worth pinning down because the two sides approach from opposite directions.

For that mirror case I clear the field the same way the victory test does. I deactivate spawnNemici and destroy the starting nemico units. Then I spawn one ally through spawn5 and give it 10000 health. The first zombie goes two units ahead of the ally with 10000 health, exactly the spacing the ally test uses. Once that zombie is attaccando, the second zombie is placed six units behind it. That is far enough that it should not reach the ally directly, and close enough to catch up within the 10 seconds I allow.

The assertions mirror the ally case. The second zombie's chi is the first zombie and it is not attacking, while the ally is attacking. Then I take it one step further than the ally test does. I kill the first zombie with togliVita(20000) and wait for the second one to be attacking the ally. The melee test already shows that a dead zombie loses its tag and disables its box colliders, and that a frame later the ally walks on. The waiting zombie should therefore find its way to the ally as well.

Pause is covered in Pausa_veloce_menu_e_resa, but only through Time.timeScale, AudioListener.volume and the button sprite. A script that reads unscaled time would keep the clock running while the numbers still say 0. The new case pauses right after Apri, waits 5 seconds and checks three things. The clock still reads "00:00". The starting zombie's x is unchanged. Unita("nemico") still holds a single unit, although a second would otherwise be out by 4.6 seconds.

After unpausing, one more second should give "00:01" and a changed x. I deliberately assert only that x differs, not the direction. The zombie probably walks toward lower x, since allies spawn at 30 and move to higher x, but the test does not need that inference. The example is simple. Today, five paused seconds followed by one running second are never observed at all. With the new case the clock must read "00:00" and then "00:01", where a clock running through the pause would show "00:06".

The tutorial test covers lingua 0 only. It shows tooltipITA without tooltipENG, closes it, and checks that it stays away. I add a case with lingua 1, which is probably the English setting given the two tooltip names. It expects tooltipENG shown and tooltipITA hidden, and tooltipENG gone after chiudiTutorial. It then reopens the level with lingua switched back to 0 and expects neither tooltip. The test's name already says the tutorial shows once in the saved language, so having seen it once in English should count for both. This is the assertion most likely to need adjusting if the game stores the flag per language. I still think "once" is the intended behaviour.

The defeat test checks that the friendly base drops to 0.9 after about 1.05 seconds of zombie attack. The victory test checks the opposite base stays at 1, but the defeat test has no such check. One line asserting Riempimento("vitaBaseZombie") equals 1 right after the 0.9 check makes the two symmetric. It would catch damage applied to the wrong base.

I considered covering the speed button's effect on the clock, that veloce doubles how fast the minutes pass. I left it out. Whether Aspetta advances scaled or unscaled time decides the expected label, and the existing tests never rely on that under a time scale of 2. Pause is different, because at scale 0 scaled time cannot advance no matter how Aspetta counts. Spawn costs for the other buttons are also out. Only spawn5's cost of 5 is established by the current assertions.

All new cases use only helpers and members the class already calls. Those are Apri, Tocca, Aspetta, Finche, Unita, Visibile, Testo, Riempimento, Di, Trova, Host.Objects, the Zombie helper, and the fields salute, minuti, boss, attaccando, chi and nonCamminare. No import changes.

Nothing existing is loosened. The only change to an existing test is an added assertion. The header comment is updated to say the boss comes only in even minutes, queuing on both sides, the frozen clock and zombies during pause, and the tutorial in both languages, so it stays an accurate summary. The scene builder and the loading scene refer to the level by its name, "livello1", not to this class, and nothing about the class's name or its base changes.

@@ -1,9 +1,10 @@
 /*
  * Gameplay tests for the first level, each opening livello1 through Apri and driving it with taps,
  * waits and frames. They cover money and the clock, ally spawns and the covers that time their
- * buttons, refused spawns, zombie waves and the boss, melee combat and queuing, victory and defeat
- * at the bases, the trap, pause and speed, the tutorial and the exit zone. Zombie places clones of
- * the spawner's first prefab directly.
+ * buttons, refused spawns, zombie waves and the boss only in even minutes, melee combat and queuing
+ * on both sides, victory and defeat at the bases, the trap, pause and speed with the clock and the
+ * zombies frozen while paused, the tutorial in both languages and the exit zone. Zombie places
+ * clones of the spawner's first prefab directly.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -132,6 +133,23 @@
         Assert.False(Di<SpawnNemici>("spawnNemici").boss);
         Host.Frame(0);
         Assert.Equal(3, Host.Objects.Count(o => o.name == "zombie(Clone)" && o.tag == "nemico"));
+    }
+
+    [Fact]
+    public void Nei_minuti_dispari_il_boss_non_arriva()
+    {
+        Apri("livello1");
+        Di<dannoBase>("baseAmica").salute = 100000;
+        // Forcing minuti to 1, an odd minute, brings no announcement, no boss music and no boss
+        // within more than the 5 seconds that suffice in an even minute.
+        Di<timerGui>("gioco").minuti = 1;
+        Aspetta(6);
+        Assert.False(Visibile("scrittaBoss"));
+        Assert.False(Camera.main.GetComponent<musichette>().boss);
+        Assert.False(Di<SpawnNemici>("spawnNemici").boss);
+        Assert.False(Host.Objects.Any(o => o.name == "boss(Clone)"));
+        // The ordinary zombies keep coming meanwhile.
+        Assert.True(Unita("nemico").Length >= 2);
     }
 
     [Fact]
@@ -194,6 +212,32 @@
     }
 
     [Fact]
+    public void Uno_zombie_si_mette_in_fila_dietro_uno_fermo()
+    {
+        Apri("livello1");
+        Trova("spawnNemici").SetActive(false);
+        foreach (GameObject z in Unita("nemico")) Object.Destroy(z);
+        Tocca("spawn5");
+        GameObject alleato = Unita("alleato").Single();
+        // An ally with 10000 health holds the first zombie in combat, and the second one, placed
+        // six units further on, has to wait behind it.
+        alleato.GetComponent<vita>().salute = 10000;
+        GameObject primo = Zombie(alleato.transform.position.x + 2);
+        primo.GetComponent<vita>().salute = 10000;
+        Finche(() => primo.GetComponent<attaccaMelee>().attaccando, 2);
+        GameObject secondo = Zombie(primo.transform.position.x + 6);
+        Finche(() => secondo.GetComponent<cammina>().nonCamminare, 10);
+        Assert.Equal(primo, secondo.GetComponent<attaccaMelee>().chi.gameObject);
+        Assert.False(secondo.GetComponent<attaccaMelee>().attaccando);
+        Assert.True(alleato.GetComponent<attaccaMelee>().attaccando);
+
+        // Once the first zombie dies the second one walks on and takes its place against the ally.
+        primo.GetComponent<vita>().togliVita(20000);
+        Finche(() => secondo.GetComponent<attaccaMelee>().attaccando, 10);
+        Assert.Equal(alleato, secondo.GetComponent<attaccaMelee>().chi.gameObject);
+    }
+
+    [Fact]
     public void Un_alleato_alla_base_zombie_la_abbatte_ed_e_vittoria()
     {
         Apri("livello1");
@@ -229,6 +273,8 @@
         Finche(() => zombie.GetComponent<attaccaBase>().stoAttaccando, 45);
         Aspetta(1.05f);
         Assert.Equal(0.9f, Riempimento("vitaBaseAmica"), 3);
+        // The zombie base, which nobody attacks, stays full.
+        Assert.Equal(1, Riempimento("vitaBaseZombie"));
         Finche(() => Visibile("scritta baseAmica"), 10);
         // A defeat saves the time but no vittoria key.
         Assert.False(PlayerPrefs.HasKey("vittoria"));
@@ -323,6 +369,26 @@
     }
 
     [Fact]
+    public void In_pausa_l_orologio_e_gli_zombie_si_fermano()
+    {
+        Apri("livello1");
+        GameObject zombie = Unita("nemico").Single();
+        float x = zombie.transform.position.x;
+        Tocca("pausa");
+        Aspetta(5);
+        // Five paused seconds leave the clock at 00:00, the zombie where it stood and the second
+        // zombie, otherwise out by 4.6 seconds, unspawned.
+        Assert.Equal("00:00", Testo("orologio"));
+        Assert.Equal(x, zombie.transform.position.x);
+        Assert.Single(Unita("nemico"));
+        Tocca("pausa");
+        Aspetta(1);
+        // Once resumed the clock counts again and the zombie moves on.
+        Assert.Equal("00:01", Testo("orologio"));
+        Assert.NotEqual(x, zombie.transform.position.x);
+    }
+
+    [Fact]
     public void Il_tutorial_si_mostra_una_volta_nella_lingua_salvata()
     {
         PlayerPrefs.SetInt("lingua", 0);
@@ -332,6 +398,20 @@
         Assert.False(Visibile("tooltipITA"));
         Apri("livello1");
         Assert.False(Visibile("tooltipITA"));
+    }
+
+    [Fact]
+    public void Il_tutorial_in_inglese_si_mostra_una_volta()
+    {
+        PlayerPrefs.SetInt("lingua", 1);
+        Apri("livello1");
+        Assert.Equal((false, true), (Visibile("tooltipITA"), Visibile("tooltipENG")));
+        Tocca("chiudiTutorial");
+        Assert.False(Visibile("tooltipENG"));
+        // Closing it in English counts as seen, so the Italian one does not come back either.
+        PlayerPrefs.SetInt("lingua", 0);
+        Apri("livello1");
+        Assert.Equal((false, false), (Visibile("tooltipITA"), Visibile("tooltipENG")));
     }
 
     [Fact]
